The stock-count loss class writes its movement statement and its opening/closing balance statement as two full copies. The columns that identify a stock line, from the form id to the auxiliary unit, are spelled out twice, and so is the WHERE clause. If someone corrects one copy and misses the other, movements and balances for the same stock no longer line up, and nothing warns about it. Each of these parts should be defined once and apply to both statements. The SQL text, the loss quantities and their signs, and the public methods must all stay as they are today.

GetFullSql and GetQcDataSql each hold a long verbatim string that starts with {0}, goes on to SELECT 'STK_StockCountLoss' AS FFormId, and then lists material, stock organisation, owner, keeper, warehouse, location, status, auxiliary property, lot, dates, BOM, FMTONO and the three units. I compare the two lists and find them the same, down to the disabled FBillDate line. That makes nineteen live columns in each statement before the first quantity appears.

What separates the statements is the part after that list. The movement statement writes E.FBASELOSSQTY AS {1}, 0 AS {2} and E.FSECLOSSQTY AS {3}. The balance statement writes {1} AS FBASEQTY_qc, 0 AS FQTY_qc and {2} AS FSECQTY_qc, with the sign of the loss chosen by _bIsInFlag according to the comment above it. A reader has to get through the same nineteen columns twice to reach the three that matter.

The repetition is also a risk to the report. The balance rows and the movement rows describe the same stock, so they are probably grouped by these columns further on. Suppose someone changes the source of FSTOCKPLACEID in GetFullSql and forgets GetQcDataSql. Both statements still run, but a loss of 6 lands under one location in the movements and under another in the balance. No exception is raised, so the mistake shows only as figures that do not add up.

The WHERE clause has the same problem on a smaller scale. Both methods append " WHERE ", then a date filter, then comFilter wrapped in " AND ({0}) ". Only the date filter differs: qzDateFilter for movements and qcDateFilter for balances. The parentheses matter, and today that rule has to be kept in two places.

I put the shared column list in a private constant, LossSelectColumns, and have both AppendFormat calls concatenate it after "{0}". All the operands are constants, so the compiler joins them into one format string and nothing new happens at run time. The list contains no braces, so the placeholders keep their numbers: {1} to {3} in the movement quantities and {1} and {2} in the balance quantities mean what they mean now.

The line breaks need care, because the SQL uses -- comments. The list ends with FSECUNITID and the comment --辅助单位. If the quantity followed on the same line, the database would treat it as part of that comment and the column would vanish. So the constant begins with a line break before SELECT, and each call reopens its verbatim string with a line break after the constant. The indentation inside the strings also stays, which keeps the final text identical rather than merely equivalent.

For the WHERE clause I add a private method, AppendLossFilter, that takes the StringBuilder and the date filter. It appends the same three lines in the same order. Since comFilter is a member that both methods already read, it need not be passed. The date filter already goes into StringBuilder.AppendLine in both places, so a string parameter fits it.

I consider one builder that produces the whole statement for both methods. It would need the insert text, the quantity expressions, the quantity aliases and the date filter as arguments, most of them strings. Swapping two of those would compile and give wrong numbers. Keeping the quantities written out in each method leaves the real difference between the statements where a reader looks for it. I also leave the LinkMaterialTable and LinkStockTable calls in place: each is a single call, and the comment in GetFullSql explains why they come before WHERE.

A concrete case helps to check the start of the statement. Say GetInsertSql returns INSERT X. Under the present lines the text is INSERT X, a line break, the indented SELECT 'STK_StockCountLoss' AS FFormId, the remaining columns, and then E.FBASELOSSQTY under whatever alias fills {1}. Under the new lines "{0}" still becomes INSERT X, the constant supplies the break and the columns, and the reopened string supplies the next break and the same quantity. The characters are the same.

For the filter, take a date filter of T.FDATE < D and a comFilter of A OR B. Both versions give WHERE, then T.FDATE < D, then AND (A OR B), each on its own line. Without the parentheses the condition would read T.FDATE < D AND A OR B, and rows matching B would get through whatever their date. Keeping that rule in AppendLossFilter means a later change to one statement cannot lose it. An empty date filter gives a bare WHERE followed by AND today, and it still does, because I do not want to alter how filters are interpreted here.

Nothing changes for callers. The two overrides keep their signatures, and each still finishes by adding one SqlObject with an empty parameter list to lstSql. The new members are private, so a subclass or another class cannot come to rely on them. The shared list belongs to this class and not to the base, because the literal 'STK_StockCountLoss' is this form's own and the source columns of other forms may differ.

The comments need a little attention too. The one above the balance filter says that qcDateFilter replaces the movement query's qzDateFilter, which stays true and stays there. Its second half, about the parentheses, moves to AppendLossFilter, where the parentheses now are. The header comment gains a sentence saying that the identifying columns and the WHERE clause are written once, so a maintainer knows that changing either affects both statements.

A test should capture the SQL from both methods with fixed filters and compare it with the text they produce now, for _bIsInFlag true and false. It should also check that everything from SELECT through the FSECUNITID line is equal in the two statements, and that the first quantity starts on a line of its own. A comFilter containing OR is worth including, so that the parentheses are pinned for both movements and balances.

@@ -4,7 +4,8 @@
  * and entry E using the loss quantities E.FBASELOSSQTY and E.FSECLOSSQTY. They then append the
  * base material join, the stock join, a date filter and comFilter. BuildFullFilter is overridden
  * to set FBillFormId before the base filter logic runs, and InitialFullField sets the entry table
- * name.
+ * name. The columns that identify a stock line, and the WHERE clause, are each written once and
+ * used by both statements.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +22,30 @@
     /// </summary>
     public class StkStockCountLossGetData : AbstractClassStockDetailGetData
     {
+        // Columns that identify a stock line, shared by the movement and balance statements. The
+        // last line ends in a SQL comment, so whatever follows must start on a new line.
+        private const string LossSelectColumns = @"
+                              SELECT 'STK_StockCountLoss' AS FFormId ,               --单据类型(FormId)
+                                    --T.FDATE AS FBillDate ,				--单据日期
+                                    E.FMATERIALID AS FMATERIALID ,		--物料ID
+                                    T.FStockOrgId AS FSTOCKORGID ,		--库存组织ID
+                                    E.FOWNERTYPEID AS FOWNERTYPEID ,		--货主类型ID
+                                    E.FOWNERID AS FOWNERID ,				--货主ID
+                                    E.FKEEPERTYPEID AS FKEEPERTYPEID ,	--保管者类别ID
+                                    E.FKEEPERID AS FKEEPERID ,			--保管者ID
+                                    E.FSTOCKID AS FSTOCKID ,				--仓库ID
+                                    E.FSTOCKLOCID AS FSTOCKPLACEID ,		--仓位
+                                    E.FSTOCKSTATUSID AS FSTOCKSTATUSID ,	--库存状态
+                                    E.FAUXPROPID AS FAUXPROPERTYID ,		--辅助属性
+                                    E.FLOT AS FLOTID ,					--批号
+                                    E.FPRODUCEDATE AS FPRODUCTDATE ,		--生产日期
+                                    E.FEXPIRYDATE AS FEXPIRYDATE ,		--有效期至
+                                    E.FBOMID AS FBOMID ,				--BOMID
+                                    E.FMTONO AS FMTONO ,                 --计划跟踪号
+                                    E.FBASEUNITID AS FBASEUNITID ,		--基本单位ID
+                                    E.FUNITID AS FUNITID ,				--库存单位
+                                    E.FSECUNITID AS FSECUNITID ,			--辅助单位";
+
         public override void BuildFullFilter()
         {
             // This value is set before base.BuildFullFilter so it is already in place while the
@@ -40,6 +65,15 @@
             FEntryTable = "STK_STOCKCOUNTLOSSDATA";
         }
 
+        // Appends the WHERE clause of either statement. comFilter is parenthesised so its OR terms
+        // stay inside the AND.
+        private void AppendLossFilter(StringBuilder strSql, string dateFilter)
+        {
+            strSql.AppendLine(" WHERE ");
+            strSql.AppendLine(dateFilter);
+            strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
+        }
+
         /// <summary>
         /// 获取全面数据Sql语句
         /// </summary>
@@ -49,27 +83,7 @@
             // Loss quantities fill the base-class columns {1} and {3} unchanged, and {2} is 0.
             // Only an inner join to the entry table is used, so a header with no entries yields no
             // rows.
-            strSql.AppendFormat(@"{0}
-                              SELECT 'STK_StockCountLoss' AS FFormId ,               --单据类型(FormId)
-                                    --T.FDATE AS FBillDate ,				--单据日期
-                                    E.FMATERIALID AS FMATERIALID ,		--物料ID
-                                    T.FStockOrgId AS FSTOCKORGID ,		--库存组织ID
-                                    E.FOWNERTYPEID AS FOWNERTYPEID ,		--货主类型ID
-                                    E.FOWNERID AS FOWNERID ,				--货主ID
-                                    E.FKEEPERTYPEID AS FKEEPERTYPEID ,	--保管者类别ID
-                                    E.FKEEPERID AS FKEEPERID ,			--保管者ID
-                                    E.FSTOCKID AS FSTOCKID ,				--仓库ID
-                                    E.FSTOCKLOCID AS FSTOCKPLACEID ,		--仓位
-                                    E.FSTOCKSTATUSID AS FSTOCKSTATUSID ,	--库存状态
-                                    E.FAUXPROPID AS FAUXPROPERTYID ,		--辅助属性
-                                    E.FLOT AS FLOTID ,					--批号
-                                    E.FPRODUCEDATE AS FPRODUCTDATE ,		--生产日期
-                                    E.FEXPIRYDATE AS FEXPIRYDATE ,		--有效期至
-                                    E.FBOMID AS FBOMID ,				--BOMID
-                                    E.FMTONO AS FMTONO ,                 --计划跟踪号
-                                    E.FBASEUNITID AS FBASEUNITID ,		--基本单位ID
-                                    E.FUNITID AS FUNITID ,				--库存单位
-                                    E.FSECUNITID AS FSECUNITID ,			--辅助单位
+            strSql.AppendFormat("{0}" + LossSelectColumns + @"
                                     E.FBASELOSSQTY AS {1} ,			--基本单位数量
                                     0 AS {2} ,					--实退数量
                                     E.FSECLOSSQTY AS {3}			--辅助单位数量
@@ -79,9 +93,7 @@
             // comFilter below may refer to their tables.
             base.LinkMaterialTable(strSql);
             LinkStockTable(strSql);
-            strSql.AppendLine(" WHERE ");
-            strSql.AppendLine(this.qzDateFilter);
-            strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
+            AppendLossFilter(strSql, this.qzDateFilter);
             lstSql.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
         }
 
@@ -94,27 +106,7 @@
             // In the balance query, a loss of 6 stays 6 when _bIsInFlag is true and becomes -6
             // (0-E.FBASELOSSQTY) when it is false. The auxiliary loss quantity follows the same
             // rule, and FQTY_qc is 0.
-            strSql.AppendFormat(@"{0}
-                              SELECT 'STK_StockCountLoss' AS FFormId ,               --单据类型(FormId)
-                                    --T.FDATE AS FBillDate ,				--单据日期
-                                    E.FMATERIALID AS FMATERIALID ,		--物料ID
-                                    T.FStockOrgId AS FSTOCKORGID ,		--库存组织ID
-                                    E.FOWNERTYPEID AS FOWNERTYPEID ,		--货主类型ID
-                                    E.FOWNERID AS FOWNERID ,				--货主ID
-                                    E.FKEEPERTYPEID AS FKEEPERTYPEID ,	--保管者类别ID
-                                    E.FKEEPERID AS FKEEPERID ,			--保管者ID
-                                    E.FSTOCKID AS FSTOCKID ,				--仓库ID
-                                    E.FSTOCKLOCID AS FSTOCKPLACEID ,		--仓位
-                                    E.FSTOCKSTATUSID AS FSTOCKSTATUSID ,	--库存状态
-                                    E.FAUXPROPID AS FAUXPROPERTYID ,		--辅助属性
-                                    E.FLOT AS FLOTID ,					--批号
-                                    E.FPRODUCEDATE AS FPRODUCTDATE ,		--生产日期
-                                    E.FEXPIRYDATE AS FEXPIRYDATE ,		--有效期至
-                                    E.FBOMID AS FBOMID ,				--BOMID
-                                    E.FMTONO AS FMTONO ,                 --计划跟踪号
-                                    E.FBASEUNITID AS FBASEUNITID ,		--基本单位ID
-                                    E.FUNITID AS FUNITID ,				--库存单位
-                                    E.FSECUNITID AS FSECUNITID ,			--辅助单位
+            strSql.AppendFormat("{0}" + LossSelectColumns + @"
                                     {1} AS FBASEQTY_qc ,			--基本单位数量
                                     0 AS FQTY_qc ,				--实退数量
                                     {2} AS FSECQTY_qc			--辅助单位数量
@@ -122,11 +114,8 @@
                                     INNER JOIN T_STK_STKCOUNTLOSSENTRY E ON T.FID = E.FID ", GetInsertQcSql(), this._bIsInFlag ? "E.FBASELOSSQTY" : "0-E.FBASELOSSQTY", this._bIsInFlag ? "E.FSECLOSSQTY" : "0-E.FSECLOSSQTY").AppendLine();
             base.LinkMaterialTable(strSql);
             LinkStockTable(strSql);
-            strSql.AppendLine(" WHERE ");
-            // qcDateFilter takes the place of the movement query's qzDateFilter. comFilter is
-            // again parenthesised so its OR terms stay inside the AND.
-            strSql.AppendLine(this.qcDateFilter);
-            strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
+            // qcDateFilter takes the place of the movement query's qzDateFilter.
+            AppendLossFilter(strSql, this.qcDateFilter);
             lstSql.Add(new SqlObject(strSql.ToString(), new List<SqlParam>()));
         }
     }
